Opening a script while the Script Editor window is already open always pulls that window to the front, interrupting whoever is working elsewhere. Callers should be able to pass focus=false to switch the script without raising the window; requests that leave it out must behave as today.

When the Script Editor window is already open, Open does two things in a row: it calls windowService.FocusWindow and then broadcasts a ScriptEditorSwitchMessage with the scriptId and scene it received. The two steps are tied together, and the only inputs are those two query values, so a caller that only wants the editor to show another script has no way to say so. Anyone typing in another window probably loses focus each time such a request comes in.

I want the caller to decide, through an optional boolean query value on the same action. A separate switch-only endpoint would be the other route, but it would have to repeat the open check and the broadcast, and the caller would need to know beforehand whether the window exists. A flag on Open keeps that decision where it is. It defaults to true and goes last in the parameter list, so existing requests, and any direct C# call with positional arguments, keep their meaning.

Take a request with scriptId=intro while the window is open. Today it focuses the window and broadcasts the switch to intro, and with the flag left out it still does both. With scriptId=intro&focus=false, the present action has no parameter for the extra value, so the window is raised anyway; afterwards FocusWindow is skipped and the same broadcast goes out. The broadcast has to stay outside the condition, since otherwise focus=false would do nothing at all.

The flag only makes sense for a window that already exists. When the window has to be created, I leave opening as it is, and the summary should say so, because a caller might otherwise expect a background open. The summary's statement that an open window gets focused also needs qualifying. A test should pin three cases with the window open: flag absent and focus=true both call FocusWindow once, focus=false never calls it, and the switch message goes out in all three.

@@ -44,9 +44,17 @@
     /// <summary>
     /// POST /api/scripting/editor/open
     /// Opens the Script Editor window. If already open, focuses it and sends a switch message.
+    /// With focus=false an already open window still gets the switch message but is not brought
+    /// forward. The flag has no effect when the window has to be opened first.
     /// </summary>
+    /// <param name="scriptId">Script to show, if any.</param>
+    /// <param name="scene">Scene the script belongs to, if any.</param>
+    /// <param name="focus">Whether to bring an already open window forward. Defaults to true.</param>
     [HttpPost("open")]
-    public async Task<IActionResult> Open([FromQuery] string? scriptId = null, [FromQuery] string? scene = null)
+    public async Task<IActionResult> Open(
+        [FromQuery] string? scriptId = null,
+        [FromQuery] string? scene = null,
+        [FromQuery] bool focus = true)
     {
         logger.LogTrace("Opening Script Editor window (scriptId={ScriptId}, scene={Scene})", scriptId, scene);
 
@@ -55,8 +63,9 @@
         {
             logger.LogTrace("Script Editor window already open, sending WS switch message");
 
-            // Bring it forward
-            windowService.FocusWindow(WindowType.ScriptEditor);
+            // Bring it forward, unless the caller only wants the content switched
+            if (focus)
+                windowService.FocusWindow(WindowType.ScriptEditor);
 
             // Tell it to switch to the target script
             await uiSocketServer.BroadcastAsync(new ScriptEditorSwitchMessage(scriptId, scene));
